In the user setup lists dialog, the two user-field buttons and the pick lists they open do not agree on a name. The button drops every colon from the custom label, even one in the middle, while the pick list title keeps them all. A blank label leaves a button reading only "..." and an untitled list, so administrators cannot tell what they are editing. Button and title should show the same name: the custom label without its closing colon, inner colons kept, or the standard category name when the label is blank. The other lists keep their titles.

The two user fields get their names in two unconnected places. The constructor takes `UserSetupUserField1` and `UserSetupUserField2`, deletes every colon, trims the result and appends "..." for the button. `ShowPickList` reads the same two settings again, only trims them, and hands the result to `PickListForm` as the title. Nothing ties the two results together, so any label that contains a colon produces two different names for one list.

The stored labels are probably written to sit in front of an input field, which would explain why they end in a colon. With "Region:" the present constructor gives "Region..." on the button, and the list then opens under the title "Region:". After the change the button still reads "Region..." and the title becomes "Region". That is the ordinary case, and only the title moves.

Blanket removal of colons also goes too far for the button. A label of "Building: Floor" turns into "Building Floor..." today, although the title keeps it intact. Only the colon at the end of a label is punctuation for a form field; one in the middle is part of what the administrator typed. I therefore strip from the end only, so this label gives "Building: Floor..." on the button and "Building: Floor" as the title. This is a deliberate difference in button text for such labels, and so is a leading colon, which now stays.

Blank labels are the worse gap. An empty setting currently gives a button that says just "..." and an empty string as the title, and a label holding only ":" gives the same button with ":" as the title. Two unlabelled fields then look identical in the dialog. Yet `ShowPickList` already has a usable name in hand: it looks up `PickListCategoryStrings.Categories` for every category before overriding the result for the user fields. Falling back to that entry costs nothing new, and because the lookup already happens for these two categories whenever their lists open, the entries must exist.

The simplest repair would be to copy the colon handling from the constructor into `ShowPickList`. That would align the common case, but it would leave two copies of the rule to drift apart again, and the blank check would have to be written four times. I prefer one private method, `GetPickListName`, which answers for any category and is used by both the constructor and `ShowPickList`. A second small method, `GetUserFieldName`, holds the rule for a custom label, so the two user fields cannot diverge from each other either.

The order of the string calls matters a little. The label is trimmed first, so that white space after the colon does not protect it, and then colons and spaces are taken off the end together. "Region :" and "Region: " both come out as "Region". A label made up only of colons and spaces comes out empty, so the length check after cleaning catches it along with the truly empty one. Checking the raw setting instead would miss the ":" case.

Title, department and office go through the same method but fall straight to the category lookup, so their titles are exactly what they are now. The arguments to `PickListForm` other than the title are left as they stand, including the category number and the admin connection, so the same stored entries are shown and edited. An ampersand in a label is also passed on as before; whether the button treats it as an access key is a separate question that I do not want to settle here.

For the rest of the program the surface does not move. `ProgramSetup` creates the dialog with `new UserSetupLists()` inside a using statement, and the constructor keeps its signature. Both new methods are private and static, since they need only the settings and the category. The comment at the top of the file says that the custom labels simply take the place of the category strings, which stops being the whole truth, so it has to describe the closing colon and the fallback.

A test should pin the pairing of button and title rather than either one alone. For each user field, "Region:" should give "Region..." and "Region", "Building: Floor:" should give "Building: Floor..." and "Building: Floor", and both "" and ":" should give the category string, with "..." appended on the button. One check that the office title still equals its category string would guard the fixed lists. Because the naming is private to a form that reads global settings, such a test probably has to set those settings and read the button text, with the title checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Dialog with one button per pick list: title, division, office and two user fields. Each click
  * opens a modal PickListForm for that category on the admin database connection. The user-field
- * buttons and their pick list titles use the custom labels from the administration settings in
- * place of the fixed category strings.
+ * buttons and their pick list titles share one name: the custom label from the administration
+ * settings without its closing colon, or the fixed category string when that label is blank.
  */
 using System;
 using LanbeLia.Dialog.Base;
@@ -18,35 +18,55 @@
         public UserSetupLists()
         {
             InitializeComponent();
-            // Colons are removed from the stored labels, so "Region:" gives the button text
-            // "Region...".
-            btnUserField1.Text = ApplicationGlobal.AdministrationSettings.UserSetupUserField1.Replace(":", string.Empty).Trim() + "...";
-            btnUserField2.Text = ApplicationGlobal.AdministrationSettings.UserSetupUserField2.Replace(":", string.Empty).Trim() + "...";
+            // Each button shows the title of the pick list it opens, so the label "Region:" gives
+            // the button text "Region...".
+            btnUserField1.Text = GetPickListName(PickListCategories.UserField1) + "...";
+            btnUserField2.Text = GetPickListName(PickListCategories.UserField2) + "...";
         }
 
         private void ShowPickList(PickListCategories pickListId)
         {
-            // The default title is looked up in PickListCategoryStrings by the category's numeric
-            // value.
-            string formName = PickListCategoryStrings.Categories[(long)pickListId];
-
-            // The user fields override that title with their custom label, which is trimmed but
-            // keeps any colon.
-            if (pickListId == PickListCategories.UserField1)
-            {
-                formName = ApplicationGlobal.AdministrationSettings.UserSetupUserField1.Trim();                
-            }
-
-            if (pickListId == PickListCategories.UserField2)
-            {
-                formName = ApplicationGlobal.AdministrationSettings.UserSetupUserField2.Trim();
-            }
+            string formName = GetPickListName(pickListId);
 
             // The using block disposes the pick list form once ShowDialog returns.
             using (PickListForm p = new PickListForm("AdminPickList", (long)pickListId, formName, 50, ApplicationGlobal.DatabaseSettings.AdminConnectionInformation))
             {
                 p.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Gets the name of a pick list as it is shown to the user
+        /// </summary>
+        private static string GetPickListName(PickListCategories pickListId)
+        {
+            if (pickListId == PickListCategories.UserField1)
+            {
+                return GetUserFieldName(pickListId, ApplicationGlobal.AdministrationSettings.UserSetupUserField1);
+            }
+
+            if (pickListId == PickListCategories.UserField2)
+            {
+                return GetUserFieldName(pickListId, ApplicationGlobal.AdministrationSettings.UserSetupUserField2);
+            }
+
+            return PickListCategoryStrings.Categories[(long)pickListId];
+        }
+
+        /// <summary>
+        /// Gets the name of a user field from its custom label, or the category string if the label is blank
+        /// </summary>
+        private static string GetUserFieldName(PickListCategories pickListId, string label)
+        {
+            // Only the closing colon is dropped; a colon inside the label belongs to the name.
+            string name = label.Trim().TrimEnd(':', ' ');
+
+            if (name.Length == 0)
+            {
+                return PickListCategoryStrings.Categories[(long)pickListId];
+            }
+
+            return name;
         }
 
         private void btnTitle_Click(object sender, EventArgs e)
